A rule records the rule it was versioned from only as a bare id. Unlike a rule's other links, this one has no object side, so a query cannot reach the parent rule through it, and anyone who wants a rule's lineage has to write the walk by hand. The version itself is text and gives no safe order. We want the parent reachable like the other linked objects, and a way to get a rule's whole history, newest first. A missing parent or a circular chain must fail clearly. Existing members must behave as they do now.

The gap is stated in the class itself. The comment on IdRuleParentVersion says that it has no association property and is only an id. The file's opening comment describes the usual arrangement, where a link is kept twice, as a nullable id column and as an Association property keyed on it. The parent version is the link where only half of that exists.

That matters because the id alone answers very little. Take a rule with IdRule 12 whose IdRuleParentVersion is 9, where rule 9 has parent 5 and rule 5 has none. Today, rule 12 gives a caller the number 9 and nothing more. To learn that the lineage is 12, 9, 5, the caller has to load 9, read its id, load 5 and notice the null. Version does not help either: it is a String, so "10" sorts before "9" in an ordinal comparison, and nothing says that the text is numeric at all.

The first half of the answer is to complete the pair. A RuleParentVersion property with an Association attribute, ThisKey IdRuleParentVersion and OtherKey IdRule, follows the shape of ContextWorkflowClass, with a plain getter and setter over a private field. The one difference to watch is the other key: ContextWorkflowClass joins to Id, while here both ends are rules and the key is IdRule. Copying the neighbour's attribute without changing that would name a member that Rule does not have.

With the association mapped, a LINQ to SQL query can step from a rule to its parent's name or formula, and the provider can turn that into a join on the existing columns. No column is added, so the stored format stays as it is. The mapping gains one association, and code that enumerates the public properties of Rule, if there is any, sees one more.

The association alone does not deliver the history. LINQ to SQL refuses cycles in the types given to LoadWith, and a link from Rule to Rule is such a cycle, so the parent cannot be eager loaded that way. The backing field is a plain Rule and not an EntityRef, so it does not load itself on first access either. After an ordinary query the property is therefore probably null even when the id is set, and a walk that trusted only the object link would stop after the first rule and look complete.

So GetVersionHistory takes a function from Int32 to Rule. Where the object link is already there it is used, and where only the id is there the function is asked for that id. This keeps data access out of the entity: the caller decides whether the lookup is a query, a dictionary or something else. I considered taking a collection of rules instead, but then the caller has to know beforehand which rules belong to the chain, which is the very thing being asked.

For the example, calling the method on rule 12 with no links set asks the function for 9 and then for 5, and returns three rules in the order 12, 9, 5. If rule 12 already holds rule 9 in RuleParentVersion, only 5 is asked for and the result is the same. A rule with neither an id nor a link returns a list containing just itself, and the function is never called.

The id and the object can disagree, because plain setters do not keep them in step. I could make the new setter write the id, but its neighbour ContextWorkflowClass only stores the value, and a setter with side effects is risky when a mapper may call it while filling an object. A null assigned because no parent was found would wipe the id that says which one is missing. I prefer to keep the setter plain and say so in the comment on the id.

The walk then needs a rule for disagreement. If the id has a value and the linked rule has a different IdRule, the id wins, since that is what the column holds, and the function is asked. If the id is null but a rule is linked, the link is followed; that is the natural state when code builds a new version from a parent object and has not filled in the id yet. The cost is that someone who clears the id and leaves the old object in place still gets that parent in the history, so both should be cleared together.

A missing parent must not shorten the list silently. If rule 9 names 5 and the function returns null, the method throws an InvalidOperationException saying that rule 9 names rule 5 as its parent version but that rule was not found. Returning 12 and 9 would be indistinguishable from a genuine two-step history, and a caller who shows or compares versions would have no way to tell.

Circular data needs the same care, because otherwise the loop never ends. If rule 7 has parent 8 and rule 8 has parent 7, the walk lists 7 and 8, meets 7 again and throws with the text that the parent versions of rule 7 lead back to rule 7. Comparing references alone is not enough here, since the lookup may return a fresh object each time for the same id. Comparing ids alone is wrong too, because rules that have not been saved probably all carry 0. So two rules count as the same if they are the same object, or if their ids are equal and not 0.

I do not store what the function returns in RuleParentVersion. Doing so would make a read change the object, and for a rule tracked by a data context it might pull a foreign instance into that context's change tracking. The cost is that a second call does its lookups again, which is acceptable for chains that are probably short, and a caller who cares can put a cache behind the function.

Existing callers are unaffected in what they pass and receive. RuleParameter exposes a Rule property of this type, and that still compiles and returns the same rule; code holding a parameter can now also ask that rule for its history. The comments need attention: the one on IdRuleParentVersion becomes false and has to be rewritten, the one on Version should point readers away from sorting by text, and the opening comment should mention the new link.

Tests can run without a database, since the lookup is just a function. They should pin the order 12, 9, 5 and the ids asked for, the single-rule case with no lookup, a linked parent being used without a lookup, and the id winning over a linked rule with another key. They should also cover two unsaved rules linked by object, which must not be reported as a loop, a real loop whose lookup returns new instances, and a missing parent. A separate check against a real data context should confirm that a query through RuleParentVersion joins on idRuleParentVersion and idRule.

@@ -3,7 +3,8 @@
  * type, category, version and flags are columns, and most links are kept twice, as a nullable id
  * column and as an Association property keyed on it. The alias makes Entity mean the Entities
  * type. Parameters is joined through RuleParameter.IdRule and, unlike Policy.Versions, is not
- * created on read, so it is null until assigned or loaded.
+ * created on read, so it is null until assigned or loaded. RuleParentVersion links a rule to the
+ * rule it was versioned from, and GetVersionHistory follows that link back to the first version.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private RuleClass _ruleClass;
         private WorkflowClass _contextWorkflowClass;
         private Workflow _workflow;
+        private Rule _ruleParentVersion;
         private List<RuleParameter> _parameters;
 
         public Rule()
@@ -139,7 +141,8 @@
         }
 
         /// <summary>
-        /// Stored as text, unlike the integer PolicyVersion.Version.
+        /// Stored as text, unlike the integer PolicyVersion.Version, so sorting on it does not give
+        /// a reliable order of versions; GetVersionHistory follows the parent versions instead.
         /// </summary>
         [Column(Name = "ruleVersion")]
         public String Version
@@ -156,7 +159,8 @@
         }
 
         /// <summary>
-        /// Has no association property here; it is only an id.
+        /// The id behind RuleParentVersion, null when no parent version is recorded. Assigning one
+        /// of the two does not change the other.
         /// </summary>
         [Column(Name = "idRuleParentVersion")]
         public Nullable<Int32> IdRuleParentVersion
@@ -242,6 +246,18 @@
             set { this._ruleClass = value; }
         }
 
+        /// <summary>
+        /// Joins IdRuleParentVersion to the IdRule of another rule. The link goes from Rule to Rule,
+        /// which LINQ to SQL does not accept in DataLoadOptions.LoadWith, so it can be null while
+        /// IdRuleParentVersion has a value.
+        /// </summary>
+        [Association(ThisKey="IdRuleParentVersion", OtherKey="IdRule")]
+        public Rule RuleParentVersion
+        {
+            get { return this._ruleParentVersion; }
+            set { this._ruleParentVersion = value; }
+        }
+
         [Association(ThisKey="IdContextWorkflowClass", OtherKey="Id")]
         public WorkflowClass ContextWorkflowClass
         {
@@ -266,5 +282,80 @@
             get { return this._parameters; }
             set { this._parameters = value; }
         }
+
+        /// <summary>
+        /// Returns this rule, then its parent version, then that rule's parent version and so on,
+        /// ending with the rule that has no parent. A parent held in RuleParentVersion is used as
+        /// it is; any other is asked for through findRule and is not stored on the rule.
+        /// </summary>
+        /// <param name="findRule">Returns the rule with the given IdRule, or null if none exists.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A parent version is not found, or the parent versions lead back to a rule already listed.
+        /// </exception>
+        public List<Rule> GetVersionHistory(Func<Int32, Rule> findRule)
+        {
+            if (findRule == null)
+            {
+                throw new ArgumentNullException("findRule");
+            }
+
+            List<Rule> history = new List<Rule>();
+            Rule current = this;
+            while (current != null)
+            {
+                foreach (Rule listed in history)
+                {
+                    if (listed.IsSameRule(current))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The parent versions of rule {0} lead back to rule {1}.",
+                            this._idRule, current._idRule));
+                    }
+                }
+
+                history.Add(current);
+                current = current.FindParentVersion(findRule);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Prefers the linked rule, unless IdRuleParentVersion names a different one. Returns null
+        /// only when this rule has no parent version.
+        /// </summary>
+        private Rule FindParentVersion(Func<Int32, Rule> findRule)
+        {
+            if (!this._idRuleParentVersion.HasValue)
+            {
+                return this._ruleParentVersion;
+            }
+
+            Int32 idParent = this._idRuleParentVersion.Value;
+            if (this._ruleParentVersion != null && this._ruleParentVersion._idRule == idParent)
+            {
+                return this._ruleParentVersion;
+            }
+
+            Rule parent = findRule(idParent);
+            if (parent == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Rule {0} names rule {1} as its parent version, but that rule was not found.",
+                    this._idRule, idParent));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Compares by id as well as by reference, because findRule may return a new object for the
+        /// same row. Rules not saved yet all have id 0 and are the same only by reference.
+        /// </summary>
+        private Boolean IsSameRule(Rule other)
+        {
+            return Object.ReferenceEquals(this, other)
+                || (this._idRule != 0 && this._idRule == other._idRule);
+        }
     }
 }
